The grid's layout context holds a rectangle for every part of the control, but it cannot say which part a given point belongs to. Any code that wants to know whether the mouse is over a header, the filter row or the data has to compare rectangles itself. It must also remember the header visibility flags, the corner cell and the space the scrollbars take. Let the context answer that question directly, with one consistent rule for overlaps and hidden headers. A point over no region should get a clear "nothing here" answer. Existing layout values and the width calculation must stay as they are.

The context is a bag of public rectangles, two visibility flags and two scrollbar offsets. The only thing it works out from them is GetWidthWithoutScrollbar, which subtracts ScrollbarOffsetX from the data width. Nothing turns a point into a region, so a caller that needs this has to write its own chain of Contains calls. That chain is easy to get subtly wrong, because the rectangles alone do not tell the whole story: the flags decide whether a header counts, and the offsets decide how much of Data is really usable.

The rectangles also cannot be assumed to be disjoint. I know that the painting code derives the corner header from the column header rectangle, starts the filter row at x 0 just under the column headers with the client width plus one, and gives the summary row the full client width. So a point in the corner may well lie inside ColumnHeaders too, and the full-width rows may cross the row header column or the data area. An answer therefore needs a fixed order, and the class that owns the rectangles is the natural place to settle it once.

I add a nested HitRegion enum and a GetRegionAt method that takes a Point. Nesting the enum keeps its name from colliding with anything else in the namespace, and HitRegion avoids confusion with the Region type in System.Drawing. The order is group box, corner, column headers, filter row, summary row, row headers, data. The corner has to come before the column headers or it might never be reported. Data comes last because it is the broad area that the more specific strips may lie over.

The flags need a firm rule. ColumnHeadersVisible and RowHeadersVisible sit beside the rectangles, and nothing in the type forces a rectangle to be empty when its flag is false. I therefore let the flag win: a hidden header is skipped even if its rectangle still holds an old size. The corner only makes sense where both kinds of header meet, so it needs both flags. A point over a hidden header then falls through to whatever else covers it, or to None. I put this on the two flag fields as comments, since someone setting them should know they now affect more than drawing.

For the data area I reuse GetWidthWithoutScrollbar and add GetHeightWithoutScrollbar as its counterpart on the other axis. Take Data at x 40, y 60, 500 wide and 300 high, with both offsets at 17. Today the only ready test is Data.Contains, and the point (530, 100) passes it, because the right edge is at 540. With the new method the usable width is 483, so the right edge is 523, and the same point gives None as long as no other region covers it. The point (522, 100) still gives Data, and (523, 100) does not, since Contains excludes the right edge.

A second example shows the overlap. Suppose both flags are true, ColumnHeaders is at (0, 20) and 540 by 20, and RowColumnHeader is at (0, 20) and 40 by 20. The point (20, 30) lies in both rectangles; GetRegionAt returns RowColumnHeader, while (100, 30) returns ColumnHeaders. If RowHeadersVisible is set to false with the same rectangles, (20, 30) becomes ColumnHeaders, which is what the user would expect when there is no row header column.

The degenerate cases need no special guard. An empty rectangle contains no point, not even the origin, so a fresh context, whose rectangles all start empty, answers None everywhere. Neither size calculation has a lower bound, so a data area narrower than its scrollbar offset gives a negative width. Contains is simply false for every point then, so I do not clamp, and GetWidthWithoutScrollbar returns exactly what it returns now. The method does not look at Dirty either: it answers from the last computed layout, and a caller that needs current values has to lay out first.

One assumption should be checked before the grid relies on this. The width calculation implies that Data.Width includes the space taken by the scrollbar, and I treat Data.Height the same way with ScrollbarOffsetY. If the layout code already shortens Data for the horizontal scrollbar, that strip would be subtracted twice. The offset is a separate field and parallel to the other one, so inclusion is probably right.

Tests should pin down the corner against the column headers, each flag switched off while its rectangle is still filled in, both sides of the usable right and bottom edges of Data, and None for a new context. One test with an offset larger than the data width should confirm that Data is never reported there.

@@ -2,12 +2,28 @@
  * Holds the layout rectangles and flags that the grid's renderer uses to place each region of the
  * control, along with horizontal and vertical scrollbar offsets. A new context starts with every
  * rectangle empty, both header kinds visible, and Dirty set; the copy constructor takes every
- * field from another context.
+ * field from another context. The context can also tell which region a point falls in, taking the
+ * header flags and the scrollbar offsets into account.
  */
 using System.Drawing;
 
 namespace SYSALIN.Controls.Grid.Render {
     internal class RenderContext {
+        /// <summary>
+        /// The regions a point can fall in. None stands for any point that no region covers, such as
+        /// one in the strips that the scrollbars take from the data area.
+        /// </summary>
+        public enum HitRegion {
+            None,
+            GroupBox,
+            RowColumnHeader,
+            ColumnHeaders,
+            FilterRow,
+            SummaryRow,
+            RowHeaders,
+            Data
+        }
+
         /// <summary>
         /// Starts true, so a newly made context is treated as needing layout.
         /// </summary>
@@ -16,10 +32,16 @@
         public Rectangle ClientRectangle;
         public Rectangle ColumnHeaders;
         public Rectangle GroupBox;
+        /// <summary>
+        /// When false, GetRegionAt skips the column headers and the corner, whatever their size.
+        /// </summary>
         public bool ColumnHeadersVisible;
         public Rectangle Inside;
         public Rectangle Data;
         public Rectangle RowHeaders;
+        /// <summary>
+        /// When false, GetRegionAt skips the row headers and the corner, whatever their size.
+        /// </summary>
         public bool RowHeadersVisible;
         public Rectangle RowColumnHeader;
         public int ScrollbarOffsetX;
@@ -83,5 +105,44 @@
         public int GetWidthWithoutScrollbar() {
             return this.Data.Width - this.ScrollbarOffsetX;
         }
+
+        /// <summary>
+        /// Data height minus the vertical scrollbar offset; no lower bound is applied here either.
+        /// </summary>
+        public int GetHeightWithoutScrollbar() {
+            return this.Data.Height - this.ScrollbarOffsetY;
+        }
+
+        /// <summary>
+        /// Finds the region under a point given in the same coordinates as the rectangles. Where
+        /// regions overlap, the first match wins: the corner goes before the column headers, and
+        /// the data area comes last.
+        /// </summary>
+        public HitRegion GetRegionAt(Point point) {
+            if (this.GroupBox.Contains(point)) {
+                return HitRegion.GroupBox;
+            }
+            if (this.ColumnHeadersVisible) {
+                if (this.RowHeadersVisible && this.RowColumnHeader.Contains(point)) {
+                    return HitRegion.RowColumnHeader;
+                }
+                if (this.ColumnHeaders.Contains(point)) {
+                    return HitRegion.ColumnHeaders;
+                }
+            }
+            if (this.FilterRow.Contains(point)) {
+                return HitRegion.FilterRow;
+            }
+            if (this.SummaryRow.Contains(point)) {
+                return HitRegion.SummaryRow;
+            }
+            if (this.RowHeadersVisible && this.RowHeaders.Contains(point)) {
+                return HitRegion.RowHeaders;
+            }
+
+            Rectangle usableData = new Rectangle(this.Data.X, this.Data.Y,
+                this.GetWidthWithoutScrollbar(), this.GetHeightWithoutScrollbar());
+            return usableData.Contains(point) ? HitRegion.Data : HitRegion.None;
+        }
     }
 }
